The user editor can only be finished with the mouse. Pressing Enter after typing a field does not save, and Escape does not cancel, so keyboard users must tab to the buttons. Enter should act like Save and Escape like Cancel. Either key must act on what is currently typed in the focused box, exactly as a button click would.

Today the dialog is finished only through `saveBtn_Click` and `cancelBtn_Click`. Both are wired as button click handlers and both end with `olw.Close()`. Nothing in the control handles keys, so Enter and Escape fall through to whatever the hosting overlay does with them, which is probably nothing. The fields are bound with `DataBindings.Add`, and by the constructor's own comment those bindings write back on validation, when focus leaves the control. A button click gets this for free, because the focus moves to the button and the text box validates before the handler runs.

I want Enter and Escape to behave like the buttons, so I override `ProcessCmdKey` on the control. It sees the keys before the focused child does, so it works no matter which text box or check box has focus. The obvious alternative is setting `AcceptButton`/`CancelButton`, but those belong to the form. This control lives in an overlay window I don't own, so the control has to handle the keys itself.

The main trap is the binding timing. A key press moves no focus, so the focused box has not pushed its text into `user` yet. Take an example: the user types "Jane" into the display name over "J. Doe" and presses Enter. If I called `saveBtn_Click` directly, `displayName.Text` would pass the empty check. But `AddReplaceUser` would store the user with "J. Doe", and the audit message formatted from `user.DisplayName` would say "J. Doe" too. Calling `Validate()` first pushes "Jane" into the user, and then Save stores and logs "Jane", the same as a click. If validation fails, I swallow the key and do nothing. For Escape I also call `Validate()` before `cancelBtn_Click`. Otherwise the pending text could be written into the user later, when the overlay closes and the box loses focus, after Cancel has already restored the stored values. Pushing it first means Cancel's restore is the last write.

Edge cases. The parameterless constructor leaves `provider` and `olw` null. Both handlers would then throw, so in that case the keys keep their base behaviour. When Save shows a validation message box and returns early, the key is still consumed and the dialog stays open, just as a click leaves it. Other keys, including Space on the group check boxes and Tab, go to `base.ProcessCmdKey` unchanged. The handlers ignore `sender`, so I pass `this` and need no reference to the button fields.

The header comment says both buttons close the overlay and need the four-argument constructor. I extend it to mention the keys and that they are inactive without that constructor. A test should pin down three things. Enter while a bound box holds unsaved text stores and logs the typed value. Escape after typing leaves the user with the stored values. Enter on a control built with the parameterless constructor does not throw.

@@ -4,7 +4,8 @@
  * Save validates the input, hashes a new password if one was typed, collects the ticked groups,
  * hands the user to the provider's AddReplaceUser and writes an audit entry. Cancel copies the
  * stored values back over the bound fields. Both buttons end by closing the overlay window, so the
- * four-argument constructor must be used for them to work.
+ * four-argument constructor must be used for them to work. Enter and Escape act like Save and
+ * Cancel while the control has focus; without that constructor the keys keep their normal meaning.
  */
 using Agilent.InstrDiag.Common;
 using Agilent.InstrDiag.Controller.AuditLog;
@@ -99,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter save and Escape cancel, like the buttons of a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without provider and overlay (parameterless constructor) the buttons cannot work
+            // either, so the keys keep their normal meaning.
+            if (provider != null && olw != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // No focus change happens, so the focused box has not written its text into
+                    // the user yet; validating pushes it before Save reads and stores the user.
+                    if (Validate())
+                    {
+                        saveBtn_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // Pushing the pending text first lets Cancel overwrite it with the stored values.
+                    Validate();
+                    cancelBtn_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             // Re-reads the stored record to undo edits the bindings already made. Only the five
